When a player shares a puzzle result, the text only says whether the stage was solved or failed, for example "I Played CUBELE TUME mode and failed Stage 'Nine'." A perfect run reads the same as an ordinary clear. The steps taken, the stage minimum, the best combo and the cubes left, all shown on the result screen, are missing. The share text should say as much as the screen: perfect, clear or failed, the steps against the minimum, the best combo, and the cubes left on a failure. It should also never describe the random placeholder figures shown before the real score arrives.

The result manager decides the outcome in two places that only loosely agree. SetScore passes `restCube <= 0` and `minSteps >= steps` to SetClearFail, which picks the PERFECT, CLEAR or FAILED label and fires the achievement. Later in SetScore, the share text is built from a separate test, `restCube <= 0 ? "solved" : "failed"`, followed by the stage name. The share text knows nothing of the perfect case, and it drops every number that SetScore has just put on the labels. A perfect run and a six-step clear of a five-step stage both come out as "solved Stage 'X'".

The share text also has a timing problem. Start fills the labels with random values through the same public SetScore. If a stage is already known at that point, resultText becomes "I Played CUBELE TUME mode and failed Stage 'X'." before any real play is scored, because the placeholder's cubes left are at least 1. Today that text is merely wrong. Once the text carries steps and combos, it would carry random numbers of up to seven digits, which is worse. So enriching the text also means the placeholder must not leave a shareable result behind.

I want one judgement of the outcome that both the label and the text use. I plan a small private enum with Failed, Clear and Perfect, and a static Judge that takes minSteps, steps and restCube. It returns Failed when restCube is above 0. Otherwise it returns Perfect when `minSteps >= steps` and Clear when not. These are the same comparisons SetScore makes now, just gathered in one place. SetClearFail then takes the enum instead of the two booleans. Its three branches keep their texts, their colours, and the PuzzleSolved call on the perfect branch, so the screen and the achievement behave exactly as before.

I could instead keep the two booleans and add a third test in the text code. That would leave three spellings of the same rule in one class, and the next person to change the perfect condition would have to find all of them. SetClearFail is private, so changing its signature affects no other file.

The text itself moves into a static BuildResultText. It receives the outcome, the stage name (or null) and the four numbers. The opening "I Played CUBELE TUME mode and " stays word for word, and so do the verbs "solved" and "failed" and the "Stage '…'" quoting. A perfect result adds "perfectly" after the stage. Then come the steps, the minimum, and "best combo N". On a failure, a closing clause gives the cubes left. A small Count helper writes "1 step" but "2 steps", and the same for cubes, so a one-step clear does not read awkwardly.

Here is a failure on a stage named Nine with minSteps 5, steps 7, maxCombo 2 and restCube 3. Today the text is "I Played CUBELE TUME mode and failed Stage 'Nine'." With the new lines it is "I Played CUBELE TUME mode and failed Stage 'Nine' in 7 steps (minimum 5), best combo 2, with 3 cubes left." For minSteps 5, steps 5, maxCombo 3 and restCube 0, the current text is "... and solved Stage 'Nine'." and the new one is "... and solved Stage 'Nine' perfectly in 5 steps (minimum 5), best combo 3."

The minimum needs care. CubeleGameMaster reads it from the session with a default of 0. "(minimum 0)" would be a false claim, so the minimum clause appears only when minSteps is above 0. The perfect judgement is left alone in that case. With minSteps 0, only zero or fewer steps count as perfect, as today. Changing that rule is not part of this task.

The stage condition changes a little. Today resultText is written only when CubeleCreateStrategy.i and its stage are both present. Otherwise any earlier text is left as it was, which can be stale. The Next-button logic keeps that guard unchanged. The text, though, is now built on every SetScore call. It names the stage when one is known and says "a stage" when none is. It also covers a stage whose stageName is null. A shared result then always matches the score on screen, never an older one.

For the placeholder, Start sets resultText back to null straight after the random SetScore call. Before that, the placeholder still drives the labels, the FAILED status and the Next button exactly as before. Null is what resultText already holds today whenever no stage is known, so PuzzleResultSocial probably copes with it already. This is still worth checking there.

The reset does assume the real score arrives after Start. That is probably the case already: if it did not, the placeholder would overwrite the real labels with random figures too.

Callers are untouched. The public SetScore keeps its four-int signature. CubeleGameMaster's call and the test calls such as `SetScore( 2, 3, 1, 0)` compile as before, and the label texts and colours, including the red restCube label, do not change. GetResultText keeps its name and return type. What a caller does notice is the wording of the share text and null after Start in place of the placeholder's "failed" line. The task names both.

The comment block at the top describes the share text and how SetScore uses the stage, so it needs new wording. The comment above SetScore that explains perfect versus clear stays true, because Judge applies the same comparisons. The resultText field gets a short summary saying it is null until a real score arrives.

A test should pin down the three outcomes and their wording. It should assert that (5, 5, 3, 0) gives the perfect sentence, that (5, 6, 3, 0) gives "solved" with no "perfectly", and that (5, 7, 2, 3) ends with ", with 3 cubes left.". It should check the singular forms with steps 1 and restCube 1. It should check that minSteps 0 leaves out the minimum clause, and that GetResultText is null right after Start. Running SetScore with no CubeleCreateStrategy should give "a stage" instead of keeping an older text.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a puzzle stage: the perfect, clear or failed status, the step counts, the
- * best combo and the cubes left. It also builds the share text that PuzzleResultSocial reads.
- * SetScore takes the stage from CubeleCreateStrategy.i to fill that text and shows the Next button
- * only when the stage names a next stage. Again and Next restart play by storing the chosen
+ * best combo and the cubes left. It also builds the share text that PuzzleResultSocial reads; that
+ * text repeats the status, the steps against the minimum, the best combo and, on a failure, the
+ * cubes left, so a shared result says as much as the screen. SetScore takes the stage from
+ * CubeleCreateStrategy.i to name it in that text and shows the Next button only when the stage
+ * names a next stage. Again and Next restart play by storing the chosen
  * stage's text in PlayerPrefs and loading the Playing scene with a new persistent
  * CubeleCreateStrategy.
  */
@@ -28,7 +30,15 @@
   Color c;
 
 
+  /// <summary>
+  /// The share text of the last real score; null until one arrives.
+  /// </summary>
   string resultText;
+
+  /// <summary>
+  /// How a stage ended, as both the clear label and the share text report it.
+  /// </summary>
+  enum Result { Failed, Clear, Perfect }
 
   public string GetResultText() {
     return resultText;
@@ -46,14 +56,23 @@
        Random.Range(-9999999, 9999999),
        Random.Range(1, 9999999)
     );
+    // The placeholder is no result to share, so the share text waits for the real score.
+    resultText = null;
 	}
 
-  private void SetClearFail( bool cleared, bool completed ) {
-    if(cleared && completed) {
+  static Result Judge( int minSteps, int steps, int restCube ) {
+    if(restCube > 0) {
+      return Result.Failed;
+    }
+    return minSteps >= steps ? Result.Perfect : Result.Clear;
+  }
+
+  private void SetClearFail( Result result ) {
+    if(result == Result.Perfect) {
       clear.text = "P E R F E C T !";
       clear.color = Color.cyan;
       GooglePlayAchievement.PuzzleSolved();
-    } else if(cleared) {
+    } else if(result == Result.Clear) {
       clear.text = "C L E A R !";
       clear.color = c;
     } else {
@@ -65,14 +84,16 @@
   public void SetScore( int minSteps, int steps, int maxCombo, int restCube ) {
     // A stage is cleared when no cubes remain, and perfect when it also took no more steps than
     // minSteps; with minSteps 5, 5 steps is perfect and 6 is only a clear.
-    SetClearFail( restCube <= 0, ( minSteps >= steps ) );
+    Result result = Judge( minSteps, steps, restCube );
+    SetClearFail( result );
     SetScore( minSteps, this.minSteps, c );
     SetScore( steps, this.steps, c );
     SetScore( maxCombo, this.maxCombo, c );
     SetScore( restCube, this.restCube, restCube > 0 ? Color.red : c );
 
+    string stageName = null;
     if(CubeleCreateStrategy.i != null && CubeleCreateStrategy.i.stage != null) {
-      resultText = "I Played CUBELE TUME mode and " + (restCube <= 0 ? "solved" : "failed") + " Stage '" + CubeleCreateStrategy.i.stage.stageName + "'.";
+      stageName = CubeleCreateStrategy.i.stage.stageName;
       var nid = CubeleCreateStrategy.i.stage.nextStageId;
       if(nid != null && nid.Length > 0) {
         next.gameObject.SetActive( true );
@@ -80,6 +101,33 @@
         next.gameObject.SetActive( false );
       }
     }
+    resultText = BuildResultText( result, stageName, minSteps, steps, maxCombo, restCube );
+  }
+
+  /// <summary>
+  /// Builds the share text for one score. With minSteps 5, steps 7, maxCombo 2 and 3 cubes left on
+  /// Stage 'Nine' it gives "I Played CUBELE TUME mode and failed Stage 'Nine' in 7 steps
+  /// (minimum 5), best combo 2, with 3 cubes left." A minSteps of 0 or less is left out.
+  /// </summary>
+  static string BuildResultText( Result result, string stageName, int minSteps, int steps, int maxCombo, int restCube ) {
+    string stage = stageName != null ? "Stage '" + stageName + "'" : "a stage";
+    string text = "I Played CUBELE TUME mode and " + ( result == Result.Failed ? "failed" : "solved" ) + " " + stage;
+    if(result == Result.Perfect) {
+      text += " perfectly";
+    }
+    text += " in " + Count( steps, "step" );
+    if(minSteps > 0) {
+      text += " (minimum " + minSteps + ")";
+    }
+    text += ", best combo " + maxCombo;
+    if(result == Result.Failed) {
+      text += ", with " + Count( restCube, "cube" ) + " left";
+    }
+    return text + ".";
+  }
+
+  static string Count( int n, string unit ) {
+    return n + " " + unit + ( n == 1 ? string.Empty : "s" );
   }
 
   void SetScore( int val, UILabel l, Color col ) {
